The networking server's shutdown and restart timing is fixed in code: ten seconds for a previous host to release, ten retries while clients disconnect, a listener wait delay of 0.1. Sites with slow clients or slow disposal cannot adjust any of it without a rebuild.

Let operators set these in configuration, under `NetworkingServer`, as `PreviousDisposeTimeoutSeconds`, `ClientDisconnectMaxRetries` and `ListenerWaitDelay`. Missing or blank values must keep today's behaviour. An unusable value must make starting fail with a message naming the setting, and must never get in the way of stopping. Changed values should apply from the next start.

Three numbers decide how patient this server is, and all three are literals. `Start` waits on `_pendingDispose` with `TimeSpan.FromSeconds(10)`, `Stop` passes `maxRetries: 10` to the connection checker, and the listener gets `options.WaitDelay = 0.1f`. They are reasonable guesses, but they depend on the installation: how many clients there are, how quickly they leave, and how long a host needs to let go of its resources.

The dispose wait is where a wrong guess hurts most. The result of `Wait` is discarded, so when ten seconds are not enough, `Start` simply carries on with the old host still being released. Presumably a port that is still held then makes the new listener fail. An operator who knows that disposal takes twenty seconds on a given machine has no way to say so.

The retry count has the opposite tension. A site that wants clients to finish cleanly would raise it, while a site that needs quick restarts would lower it. The listener delay is a trade between responsiveness and idle work, probably, since it looks like a polling interval. I treat it as an opaque positive number and keep the unit that `WaitDelay` already has.

The file already receives an `IConfiguration`, so that is the natural source. Extra parameters on `Start` and `Stop` would be the alternative, but that changes `INetworkingServer` and pushes deployment details onto every caller. The class is registered as the singleton behind that interface, so I leave the constructor and both signatures alone.

The next question is when to read the values. Because one instance lives through many start and stop cycles, reading once at construction would mean a process restart to pick up a change. Reading at each point of use is also poor: a mistyped retry count would then surface inside `Stop`, and a server that cannot be stopped because of a typo is worse than one with a fixed timing. So I read all three at the top of `Start` and keep them in a field, `_timing`, which the following `Stop` uses without touching configuration.

The read comes before the wait on `_pendingDispose`, which matters for failure as well as for order. If a value is unusable, `Start` fails before it waits and before it clears the pending task, so a later `Start` with corrected configuration still waits for the old host. The field is assigned only once the whole set has been read, so a failed read also leaves the previous values in place.

I prefer failing to silently falling back to defaults. If someone writes `ClientDisconnectMaxRetries` as `ten` and the server quietly uses 10, nobody learns that the setting has no effect. An `InvalidOperationException` carrying the full key, the offending text and the accepted range can be acted on. A missing or blank value is different: it expresses no wish, so it yields the default.

The limits follow from how the values are used. `Task.Wait` accepts a timeout of at most `int.MaxValue` milliseconds, so the seconds are capped at `int.MaxValue / 1000`, which is 2147483. Zero is allowed there and means that the old host is checked but not waited for. Negative values are refused, which also avoids -0.001 style infinite waits, as the setting takes whole seconds only.

For the retry count I set the minimum to 1. What the checker does with zero still has to be checked, and a positive count is the only kind it is given here today. For the delay I require a finite number greater than zero, because a zero delay could turn a polling loop into a busy one. The finiteness test is needed because `float.TryParse` accepts the text `Infinity`, and infinity is greater than zero.

Parsing has to be independent of the machine's culture, otherwise the same settings file means different things on different servers. I use the invariant culture with `NumberStyles.Integer` and `NumberStyles.Float`. Leaving thousands separators out matters: with them allowed, `0,5` would be read as 5, whereas here it is refused and the message shows the text. I read through the configuration indexer and parse myself, since that gives one place for the blank rule, the range check and the wording.

Take a configuration with `PreviousDisposeTimeoutSeconds` set to `30` and nothing else. Under the present lines the setting is ignored: the wait is ten seconds, the checker gets 10 and the delay is 0.1. Under the new lines the wait is up to thirty seconds, while the other two keys are absent and still resolve to 10 and 0.1f. With the section missing altogether, all three values equal today's literals, so an existing installation sees no difference.

Now take `ClientDisconnectMaxRetries` set to `0`. At present it has no effect. With the new lines `Start` fails with a message naming `NetworkingServer:ClientDisconnectMaxRetries`, quoting `0` and giving the range from 1 upwards. If the value is valid at start and is edited to nonsense while the server runs, `Stop` still passes the count read earlier, and the mistake shows at the next `Start`.

I keep the three values, their defaults and their parsing in a small private record nested in the class. Nothing outside needs the type, and the defaults sit in one place instead of being scattered through `Start` and `Stop`. The comments that mention ten seconds and ten retries become false as fixed statements, so they have to speak of configured values, and the file summary should mention the section.

A test should pin down a few things. With empty configuration, the checker receives 10 retries. With `25` configured before `Start`, it receives 25, and changing the configuration between `Start` and `Stop` does not alter that. A blank value behaves like a missing one. `0,5` or `Infinity` as the delay, `-1` as the timeout and `0` as the retry count each make `Start` fail with the key in the message. A start that failed this way should succeed once the value is corrected.

@@ -1,12 +1,15 @@
 /*
  * Hosts a socket-based networking server inside an ASP.NET Core web application that is built anew
- * on each Start call. Start first waits briefly for any disposal left over from the previous Stop.
+ * on each Start call. Start first reads the optional timing settings of the "NetworkingServer"
+ * configuration section, which also govern the following Stop, and then waits briefly for any
+ * disposal left over from the previous Stop.
  * It then builds a host with console and log4net logging, the injected singletons, Protobuf
  * message serialization and the socket protocol, starts it, and adds one socket listener for the
  * given protocol and port. Stop waits on the connection checker while clients remain, stops the
  * host and hands its disposal to a background task. DisposeAsync runs Stop only while a host is
  * live.
  */
+using System.Globalization;
 using System.IO.Abstractions;
 using System.Text.Json.Serialization;
 using Microsoft.AspNetCore.Builder;
@@ -50,6 +53,11 @@
     /// Background disposal task left by the last Stop, waited on by the next Start.
     /// </summary>
     private Task? _pendingDispose;
+    /// <summary>
+    /// Timing values read by the last Start. Stop uses them as they are, so a setting that becomes
+    /// invalid while the server runs cannot prevent it from stopping.
+    /// </summary>
+    private TimingSettings _timing = TimingSettings.Default;
 
     /// <summary>
     /// Determines whether the server has been disposed.
@@ -59,13 +67,19 @@
     /// <inheritdoc/>
     public async Task Start(string protocol, int port, CancellationToken cancellationToken)
     {
-        // The new host is built only after the old one has had up to 10 seconds to release. Wait's
-        // result is discarded, so Start continues even if disposal is unfinished, and a cancelled
-        // token throws here.
+        // Read before anything else, so an invalid setting throws while the pending disposal is
+        // still recorded for the next Start.
+        _timing = TimingSettings.Read(configuration);
+
+        // The new host is built only after the old one has had the configured time to release.
+        // Wait's result is discarded, so Start continues even if disposal is unfinished, and a
+        // cancelled token throws here.
         if (_pendingDispose is not null)
         {
             logger.LogInformation("Awaiting the end of the previous dispose...");
-            _ = _pendingDispose.Wait(TimeSpan.FromSeconds(10), cancellationToken);
+            _ = _pendingDispose.Wait(
+                TimeSpan.FromSeconds(_timing.PreviousDisposeTimeoutSeconds),
+                cancellationToken);
             _pendingDispose = null;
         }
 
@@ -143,7 +157,7 @@
             .AddListener(protocol, options =>
             {
                 options.Port = port;
-                options.WaitDelay = 0.1f;
+                options.WaitDelay = _timing.ListenerWaitDelay;
             });
     }
 
@@ -157,12 +171,12 @@
             return;
         }
 
-        // The checker gets a callback rather than a number, so each of its up to 10 retries reads
-        // the current connected count.
+        // The checker gets a callback rather than a number, so each of its retries reads the
+        // current connected count. The retry limit is the one read by the last Start.
         var clientsProvider = _app.Services.GetRequiredService<IServerConnectedClientsProvider>();
         await clientConnectionChecker.WaitForClientsToDisconnect(
             () => clientsProvider.ConnectedCount,
-            maxRetries: 10,
+            maxRetries: _timing.ClientDisconnectMaxRetries,
             cancellationToken);
 
         // Disposed is reset before shutdown and becomes true only when the background disposal
@@ -215,4 +229,98 @@
             logger.LogError(ex, "Error releasing resources on server stop");
         }
     }
+
+    /// <summary>
+    /// Timing values of the server, read from the "NetworkingServer" configuration section. The
+    /// property names are the setting names.
+    /// </summary>
+    /// <param name="PreviousDisposeTimeoutSeconds">
+    /// Longest time, in whole seconds, that Start waits for the previous host to be disposed.
+    /// </param>
+    /// <param name="ClientDisconnectMaxRetries">
+    /// Number of retries Stop grants the connected clients to disconnect.
+    /// </param>
+    /// <param name="ListenerWaitDelay">Wait delay handed to the socket listener.</param>
+    private sealed record TimingSettings(
+        int PreviousDisposeTimeoutSeconds,
+        int ClientDisconnectMaxRetries,
+        float ListenerWaitDelay)
+    {
+        private const string SectionName = "NetworkingServer";
+
+        /// <summary>
+        /// Task.Wait accepts at most int.MaxValue milliseconds.
+        /// </summary>
+        private const int MaxDisposeTimeoutSeconds = int.MaxValue / 1000;
+
+        /// <summary>
+        /// Values used for every setting that is missing or blank.
+        /// </summary>
+        public static TimingSettings Default { get; } = new(10, 10, 0.1f);
+
+        /// <summary>
+        /// Reads all settings, and throws an InvalidOperationException naming the first one whose
+        /// value cannot be used.
+        /// </summary>
+        public static TimingSettings Read(IConfiguration configuration)
+        {
+            return new TimingSettings(
+                ReadInteger(
+                    configuration,
+                    nameof(PreviousDisposeTimeoutSeconds),
+                    Default.PreviousDisposeTimeoutSeconds,
+                    minimum: 0,
+                    maximum: MaxDisposeTimeoutSeconds),
+                ReadInteger(
+                    configuration,
+                    nameof(ClientDisconnectMaxRetries),
+                    Default.ClientDisconnectMaxRetries,
+                    minimum: 1,
+                    maximum: int.MaxValue),
+                ReadDelay(configuration, nameof(ListenerWaitDelay), Default.ListenerWaitDelay));
+        }
+
+        private static int ReadInteger(
+            IConfiguration configuration, string name, int defaultValue, int minimum, int maximum)
+        {
+            string key = ConfigurationPath.Combine(SectionName, name);
+            string? text = configuration[key];
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return defaultValue;
+            }
+
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value)
+                || value < minimum
+                || value > maximum)
+            {
+                throw new InvalidOperationException(
+                    $"Setting '{key}' has the value '{text}', but must be a whole number from {minimum} to {maximum}.");
+            }
+
+            return value;
+        }
+
+        private static float ReadDelay(IConfiguration configuration, string name, float defaultValue)
+        {
+            string key = ConfigurationPath.Combine(SectionName, name);
+            string? text = configuration[key];
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return defaultValue;
+            }
+
+            // NumberStyles.Float leaves out thousands separators, so "0,5" is refused instead of
+            // being read as 5.
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float value)
+                || !float.IsFinite(value)
+                || value <= 0)
+            {
+                throw new InvalidOperationException(
+                    $"Setting '{key}' has the value '{text}', but must be a finite number greater than 0.");
+            }
+
+            return value;
+        }
+    }
 }
